Items built on IUIListEffectItem can override how far they slide, but not how long the slide takes or how it eases. The 0.2 second duration and the sine easing are fixed inside each of the four Move methods, and those methods are not virtual, so an item that needs a slower or softer slide has no clean way to get one. Let a subclass choose duration and easing, separately for sliding out and sliding in. Items that choose nothing must move exactly as today, and the four directions should follow one common slide rule rather than four copies.

The base class already treats part of the slide as a matter for the subclass. LeftRange and RightRange are protected virtual properties, so an item with a different width can change its travel without touching anything else. The rest of the motion is not open in that way: the time is a literal 0.2f and the ease is a literal iTween.EaseType value, both buried in the argument list of iTween.MoveBy in each Move method.

Because MoveToLeft, MoveToRight, MoveFromRight and MoveFromLeft are public but not virtual, a subclass cannot adjust those literals by overriding. It could hide a method with one of the same name, but the list code holds its items as IUIListEffectItem and calls the Move methods through that type, so a hiding method would be bypassed. The only remaining route is to change the base for every item at once, which is too blunt when one kind of row wants a slower entrance.

The four bodies are also the same procedure written four times. Each one drops an existing iTween from MoveObj, reads the local position, stores the inverse of activeSelf in _isStop, and then either places the item at its end or puts it at its start and begins a relative tween. Only three things differ between directions: the start x, the end x and the ease. If I merely replaced the literals with properties, I would have to do it in four places and keep them in step afterwards.

So I want two things together: overridable timing and easing, and one private method that performs the slide. The Move methods then become statements of direction. MoveToLeft goes from 0 to LeftRange, MoveToRight from 0 to RightRange, MoveFromRight from RightRange to 0, and MoveFromLeft from LeftRange to 0. Their signatures stay as they are, because the list calls them with a single delay worked out from the item's index.

I considered making the Move methods virtual instead. That would let a subclass do anything, but it would also have to repeat the cancelling, the inactive case, the _isStop bookkeeping and the completion callback by name just to alter a number. _isStop is private, so an override could not even store the flag quietly; it would have to go through IsStop, whose true value triggers the list check. Properties next to the range properties are a much smaller contract and match how the class is already extended.

I also considered passing duration and ease as extra parameters on the Move methods. That puts the choice in the hands of the list, which drives every item the same way, while the need belongs to the item type. It would also touch the interface the class implements, probably along with other implementers. Properties leave all of that alone.

The present code already separates leaving from entering: both outward slides use easeInSine and both inward ones use easeOutSine. I keep that split, with SlideOutTime and SlideOutEase for the first pair and SlideInTime and SlideInEase for the second. A single time property would be shorter, but an entrance that lingers and an exit that gets out of the way quickly is the most likely reason to tune this at all. Left and right need no separate settings, since today they differ only in distance and sign.

The relative offset can be written once as the end minus the start. Take the divisor of 2 that the comments use, so RightRange is 325. Today MoveFromRight(0.1f) on an active item places MoveObj at x 325 and tweens by -325 for 0.2 seconds with easeOutSine after a 0.1 second delay. Under the shared method the start is 325, the end is 0, the offset is 0 minus 325, and the default time and ease are the same values, so the call handed to iTween carries the same numbers. It should finish about 0.3 seconds after the call in both cases.

With the same divisor, MoveToLeft(0f) starts at 0 and moves by LeftRange, which is -325; the subtraction gives -325 minus 0, again the same. If a subclass returns 0.5f from SlideInTime, its MoveFromRight(0.1f) still begins at 325 and still moves by -325, but takes 0.5 seconds after the delay, ending at about 0.6 seconds. Its outward slides keep 0.2 seconds, because SlideOutTime is a separate property.

Inactive items need care, because they must not start a tween. Today they are put straight at the end position and _isStop becomes true through the field, so the IsStop setter and its list check never run from there. I keep the direct assignment to the field. The shared method works out _isStop first, picks the end x when it is true and the start x otherwise, writes the position, and returns before MoveBy if the item is inactive. The new time and ease have no influence on that path, which is right: a hidden row has nothing to animate.

Cancelling differs slightly in form today. MoveFromRight looks up the iTween and destroys it only if there is one, while the other three pass whatever GetComponent returns straight to Destroy. Unity tolerates a null there, so the outcome is the same, and I use the checked form in the shared method. Destroy takes effect at the end of the frame rather than at once, as it does now. I leave that alone, but a longer slide makes it more likely that a new Move arrives while an old one is still running, so that overlap deserves a look on screen once a subclass picks a long time.

A longer time has one consequence worth remembering. Completion calls ChangeState, which sets IsStop, and the list asks whether every item has stopped before any reset hook runs. A slow item therefore delays the reset for the whole list. That is the correct meaning of stopped, so I do not work around it, but whoever overrides the time should expect it. I do not clamp the values either; a zero or negative duration goes to iTween as given, and I would want to check how it behaves before anyone relies on it.

Some comments have to follow. The opening description states 0.2 seconds as a fixed fact, which becomes only the default. The remark on ChangeState should say where its name is passed as a string, since that will be a single place, and the explanations of the inactive case and of the relative offset belong with the shared method. The warning against renaming ChangeState remains as valid as before.

Tests should pin the defaults first. For each direction, an active item should start at the expected x, have IsStop false right after the call, and come to rest at the expected x with IsStop true once the delay plus 0.2 seconds has passed. An inactive item should be at its end x with IsStop already true and no iTween added to MoveObj. Then a small subclass with a longer SlideInTime should still be moving after 0.2 seconds when sliding in, yet finish on the old schedule when sliding out. Comparing positions needs a small tolerance, because the tween accumulates relative steps.

@@ -1,7 +1,8 @@
 /*
  * Base for scroll-list items that slide their MoveObj horizontally in or out. Each Move method
  * first cancels any running iTween on MoveObj. It then snaps an inactive item straight to its end
- * position, or tweens an active one over 0.2 seconds after the given delay. The tween's completion
+ * position, or tweens an active one after the given delay, using the time and easing the subclass
+ * chooses (0.2 seconds and sine easing by default). The tween's completion
  * calls ChangeState. A true IsStop asks the owning UIScrollEffectList whether every item has
  * stopped and, if so, runs the reset hook for the list's MoveType.
  */
@@ -14,6 +15,17 @@
     /// </summary>
     protected virtual float LeftRange { get { return -650 / UIManager.ScreenPos2LocalPos; } }
     protected virtual float RightRange { get { return 650 / UIManager.ScreenPos2LocalPos; } }
+    /// <summary>
+    /// Seconds an active item spends sliding out (MoveTo...) or in (MoveFrom...), not counting the
+    /// delay. The list only counts as stopped once its slowest item has finished.
+    /// </summary>
+    protected virtual float SlideOutTime { get { return 0.2f; } }
+    protected virtual float SlideInTime { get { return 0.2f; } }
+    /// <summary>
+    /// Easing of the slide: by default an item speeds up on its way out and slows down on its way in.
+    /// </summary>
+    protected virtual iTween.EaseType SlideOutEase { get { return iTween.EaseType.easeInSine; } }
+    protected virtual iTween.EaseType SlideInEase { get { return iTween.EaseType.easeOutSine; } }
     private bool _isStop = false;
     public bool IsStop
     {
@@ -58,7 +70,8 @@
     protected virtual void FromLeftReset(UIScrollEffectList list) { Reset(list); }
     protected virtual void Reset(UIScrollEffectList list) { }
     /// <summary>
-    /// Called by name as the iTween oncomplete callback; renaming it means a finished tween never
+    /// Called by name as the iTween oncomplete callback; the name is passed as a string in
+    /// SlideMoveObj, so renaming it only here means a finished tween never
     /// sets IsStop.
     /// </summary>
     private void ChangeState()
@@ -67,73 +80,38 @@
     }
     public void MoveToLeft(float delay)
     {
-        Destroy(MoveObj.gameObject.GetComponent<iTween>());
-        Vector3 pos = MoveObj.transform.localPosition;
-        // An inactive item gets no tween: it is placed at its end point and marked stopped at
-        // once, and because the field is set directly no reset runs.
-        if (_isStop = !gameObject.activeSelf)
-        {
-            pos.x = LeftRange;
-            MoveObj.transform.localPosition = pos;
-        }
-        else
-        {
-            pos.x = 0;
-            MoveObj.transform.localPosition = pos;
-            // MoveBy is relative, so starting from x 0 the item ends at LeftRange.
-            iTween.MoveBy(MoveObj.gameObject, iTween.Hash("x", LeftRange, "easetype", iTween.EaseType.easeInSine, "time", 0.2f, "delay", delay, "oncomplete", "ChangeState", "oncompletetarget", gameObject));
-        }
+        SlideMoveObj(0f, LeftRange, SlideOutTime, SlideOutEase, delay);
     }
     public void MoveToRight(float delay)
     {
-        Destroy(MoveObj.gameObject.GetComponent<iTween>());
-        Vector3 pos = MoveObj.transform.localPosition;
-        if (_isStop = !gameObject.activeSelf)
-        {
-            pos.x = RightRange;
-            MoveObj.transform.localPosition = pos;
-        }
-        else
-        {
-            pos.x = 0;
-            MoveObj.transform.localPosition = pos;
-            iTween.MoveBy(MoveObj.gameObject, iTween.Hash("x", RightRange, "easetype", iTween.EaseType.easeInSine, "time", 0.2f, "delay", delay, "oncomplete", "ChangeState", "oncompletetarget", gameObject));
-        }
+        SlideMoveObj(0f, RightRange, SlideOutTime, SlideOutEase, delay);
     }
     public void MoveFromRight(float delay)
     {
-        iTween itween = MoveObj.gameObject.GetComponent<iTween>();
-        if (itween) Destroy(itween);
-        Vector3 pos = MoveObj.transform.localPosition;
-        if (_isStop = !gameObject.activeSelf)
-        {
-            pos.x = 0f;
-            MoveObj.transform.localPosition = pos;
-        }
-        else
-        {
-            pos.x = RightRange;
-            MoveObj.transform.localPosition = pos;
-            // Starts at RightRange and moves by its negative, ending at x 0; with RightRange 325
-            // the offset is -325.
-            iTween.MoveBy(MoveObj.gameObject, iTween.Hash("x", -pos.x, "easetype", iTween.EaseType.easeOutSine, "time", 0.2f, "delay", delay, "oncomplete", "ChangeState", "oncompletetarget", gameObject));
-        }
+        SlideMoveObj(RightRange, 0f, SlideInTime, SlideInEase, delay);
     }
     public void MoveFromLeft(float delay)
     {
-        Destroy(MoveObj.gameObject.GetComponent<iTween>());
+        SlideMoveObj(LeftRange, 0f, SlideInTime, SlideInEase, delay);
+    }
+    /// <summary>
+    /// The slide shared by all four Move methods: takes MoveObj from local x startX to endX and
+    /// leaves its y and z alone.
+    /// </summary>
+    private void SlideMoveObj(float startX, float endX, float time, iTween.EaseType easeType, float delay)
+    {
+        iTween itween = MoveObj.gameObject.GetComponent<iTween>();
+        if (itween) Destroy(itween);
+        // An inactive item gets no tween: it is placed at its end point and marked stopped at
+        // once, and because the field is set directly no reset runs.
+        _isStop = !gameObject.activeSelf;
         Vector3 pos = MoveObj.transform.localPosition;
-        if (_isStop = !gameObject.activeSelf)
-        {
-            pos.x = 0;
-            MoveObj.transform.localPosition = pos;
-        }
-        else
-        {
-            pos.x = LeftRange;
-            MoveObj.transform.localPosition = pos;
-            iTween.MoveBy(MoveObj.gameObject, iTween.Hash("x", -pos.x, "easetype", iTween.EaseType.easeOutSine, "time", 0.2f, "delay", delay, "oncomplete", "ChangeState", "oncompletetarget", gameObject));
-        }
+        pos.x = _isStop ? endX : startX;
+        MoveObj.transform.localPosition = pos;
+        if (_isStop) return;
+        // MoveBy is relative, so the offset is the distance from start to end; coming in from a
+        // RightRange of 325 it is -325.
+        iTween.MoveBy(MoveObj.gameObject, iTween.Hash("x", endX - startX, "easetype", easeType, "time", time, "delay", delay, "oncomplete", "ChangeState", "oncompletetarget", gameObject));
     }
     protected abstract GameObject MoveObj { get; }
     /// <summary>
